IDataItem lets a caller change activation, update rate, duplicate-event suppression and the offline setting one by one, but offers no way to change them for a while and get the earlier ones back. A tool that speeds up an item for a short read has to remember each setting itself, and an exception in between leaves the item polling at the wrong rate. We want temporary changes that undo themselves when the work ends, even after a failure, with the option to accept them instead. Value, quality, and existing implementers, callers and COM clients must be unaffected.

The interface exposes four writable properties that govern how an item talks to its controller: ActiveState, UpdateRate, PreventDuplicateEvents and Offline. Each has a getter and a setter, and nothing ties them together. That is fine for configuring an item once. It is awkward for code that only wants to borrow the item, because the caller has to read every setting it is about to touch, keep it in a local, and write it back on every way out.

The failure this invites is easy to trace. Take an item with UpdateRate 1000 and PreventDuplicateEvents false. A caller sets UpdateRate to 100 and PreventDuplicateEvents to true, does some work, and the work throws. Nothing in the present members restores anything, so unless the caller wrote its own finally block the item stays at 100 with suppression on. Later users of the same item then get a different rate and possibly fewer change events, with no clue as to why.

My first thought is a pair of members on IDataItem itself, one to save and one to restore. I reject that for two reasons. The interface is dual, so its member layout is a contract with vtable callers, and its GUID has to stay fixed for existing clients. Also, the DataItem class in the OPC client implements IDataItem, partly through explicit implementations, and any new member would stop it compiling until it grew a matching body.

So the behaviour belongs beside the interface, in a small class built entirely on the members IDataItem already has. I call it DataItemSettingsScope. It takes an item, copies the four settings in its constructor and implements IDisposable, so a using statement gives the restore on both the normal and the exceptional path. I mark it ComVisible(false), because it is a convenience for managed callers and should not add anything to what COM clients can find.

The other shape I consider is a plain snapshot object with an explicit apply method. It would work, but it leaves the hard part with the caller, who still has to remember to apply it in a finally block. The whole point is that forgetting should be difficult. A disposable does that with syntax every C# developer already knows.

Some callers will want to try settings and then hold on to them if the trial goes well. For that the class has Keep, which marks the scope as finished so that Dispose does nothing. The same flag makes a second Dispose harmless: once the scope has ended it never writes to the item again, even if somebody has changed the settings since.

On the way out I compare each setting with the captured one and assign only where they differ. ActiveState and UpdateRate are documented as the values passed to the data source's SetActive and SetUpdateRate, so an assignment probably reaches the driver. If the caller changes only the rate, I do not want the scope to ask for activation again as a side effect. With the comparison, a scope in which nothing changed performs four reads at the end and no writes.

Order matters a little. Duplicate suppression goes back first, since it concerns events and should not depend on whether the driver cooperates. Offline follows, then the update rate, and activation comes last, so that an item being switched back on already has its original rate. The offline and rate steps sit in a try block with activation in the finally, because leaving an item active that was meant to be inactive is the worst leftover. If both a restore step and the activation step throw, the second exception replaces the first, which I accept.

Going back to the example, the new class captures 1000 and false. The caller sets 100 and true, and the work throws. Dispose finds true against false and writes false, leaves Offline alone because it still matches, finds 100 against 1000 and writes 1000, and leaves ActiveState alone. The original exception carries on to the caller. Had the caller invoked Keep before the end, the item would remain at 100 with suppression on, which is exactly what today's lines give.

The Offline property carries a warning that the data source may hold the point offline without the property showing it. The scope therefore cannot promise anything about the true driver state, and I say so in its comment there. It restores the property as the property reports itself. If the driver takes a point offline while the property keeps reading false, the captured false still matches and the scope writes nothing, so it does not fight the driver over it.

Value and quality are deliberately left out. They describe what the controller reports, and putting an old value back would overwrite fresh data, which is often the very thing the caller sped the item up to obtain. I note this at Quality, since that property sits right next to the four settings, is also writable, and would otherwise look like an omission.

Batches are the trap that needs documenting. BatchRead has no effect until the batch is committed, and BatchWrite reports only that a write was queued. A caller who queues inside the scope and commits after it would have the work done under the restored settings, possibly with the item inactive again. The scope has no knowledge of batches on the container, so I state the rule on both methods: commit before the scope ends.

Two limits remain. The scope takes no lock, so if another thread changes a setting meanwhile, the restore overwrites that change; the class comment says it is not safe for use from several threads. Nested scopes on one item work when they end in reverse order, which using guarantees. I also still have to check how items that stand for several sub-items answer these getters, since one reported rate may not describe every sub-item.

Tests can use a simple fake of IDataItem that records its setter calls. They should pin down that changed settings return after a normal end and after an exception, that unchanged settings receive no write, that Keep leaves the new settings in place, and that a second Dispose writes nothing. One more should make the UpdateRate setter throw and check that ActiveState is still restored. A null item should be refused with ArgumentNullException at construction, before any using body runs.

For everything that exists now, the risk is low. No member of IDataItem changes its signature, order or attributes; the interface only gains comments that point to the scope and explain what it covers. Implementers compile as before, callers such as those using SetValueSilent or BatchRead get what they get today, and the new class has no effect until somebody creates one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Exposed to COM as a dual interface, so both late-bound (IDispatch) and vtable callers can
     /// reach it; the GUID identifies it to COM and must stay fixed for existing clients.
+    /// To change communication settings only for a while, use <see cref="DataItemSettingsScope"/>.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("92A6D37E-8466-11d7-BB97-0002A555A627")]
@@ -62,21 +63,25 @@
 
         /// <summary>
         /// Quality of the current value, kept alongside the value itself.
+        /// It is data, not a setting, so <see cref="DataItemSettingsScope"/> never restores it.
         /// </summary>
         DataQuality Quality { get; set; }
 
         /// <summary>
         /// Requested activation state, as passed to the data source's SetActive.
+        /// Restored last by <see cref="DataItemSettingsScope"/>.
         /// </summary>
         BEACTIVETYPE ActiveState { get; set; }
 
         /// <summary>
         /// Update rate, as passed to the data source's SetUpdateRate.
+        /// Restored by <see cref="DataItemSettingsScope"/> before the activation state.
         /// </summary>
         int UpdateRate { get; set; }
 
         /// <summary>
         /// Set to suppress repeated change events for the same value.
+        /// Restored first by <see cref="DataItemSettingsScope"/>.
         /// </summary>
         bool PreventDuplicateEvents { get; set; }
 
@@ -84,6 +89,7 @@
         /// Gets or sets a value indicating whether the data item is set to Offline or not.  
         /// Note: The underlying DataSource may be in an error state and try to set the point offline.
         /// Therefore, if the DataSource has the point set to Offline, this property may not reflect reality".
+        /// <see cref="DataItemSettingsScope"/> restores this property only, not the state of the DataSource.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [offline]; otherwise, <c>false</c>.
@@ -117,12 +123,14 @@
 
         /// <summary>
         /// Queues a read inside a batch started on the container; it has no effect until the batch
-        /// is committed.
+        /// is committed. Commit before a <see cref="DataItemSettingsScope"/> on the item ends, or the
+        /// read runs under the restored settings.
         /// </summary>
         void BatchRead();
 
         /// <summary>
         /// Queues a write inside a batch; the result says only whether it was queued.
+        /// As with BatchRead, commit before a <see cref="DataItemSettingsScope"/> on the item ends.
         /// </summary>
         bool BatchWrite(object value);
 
@@ -131,4 +139,79 @@
         /// </summary>
         event EventHandler<ValueChangedEventArgs> SetpointValueChange;
     }
+
+    /// <summary>
+    /// Remembers ActiveState, UpdateRate, PreventDuplicateEvents and Offline of one data item and
+    /// puts them back on Dispose, unless Keep was called. Value and quality are left alone.
+    /// Not safe for use from several threads.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DataItemSettingsScope : IDisposable
+    {
+        private readonly IDataItem _dataItem;
+        private readonly BEACTIVETYPE _activeState;
+        private readonly int _updateRate;
+        private readonly bool _preventDuplicateEvents;
+        private readonly bool _offline;
+        private bool _finished;
+
+        /// <summary>
+        /// Captures the current settings of the item; the item itself is not changed.
+        /// </summary>
+        public DataItemSettingsScope(IDataItem dataItem)
+        {
+            if (dataItem == null)
+            {
+                throw new ArgumentNullException(nameof(dataItem));
+            }
+            _dataItem = dataItem;
+            _activeState = dataItem.ActiveState;
+            _updateRate = dataItem.UpdateRate;
+            _preventDuplicateEvents = dataItem.PreventDuplicateEvents;
+            _offline = dataItem.Offline;
+        }
+
+        /// <summary>
+        /// Accepts the settings the item has now; Dispose then restores nothing.
+        /// </summary>
+        public void Keep()
+        {
+            _finished = true;
+        }
+
+        /// <summary>
+        /// Restores the settings that differ from the captured ones. Activation is restored even
+        /// if the offline setting or the update rate cannot be.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            if (_dataItem.PreventDuplicateEvents != _preventDuplicateEvents)
+            {
+                _dataItem.PreventDuplicateEvents = _preventDuplicateEvents;
+            }
+            try
+            {
+                if (_dataItem.Offline != _offline)
+                {
+                    _dataItem.Offline = _offline;
+                }
+                if (_dataItem.UpdateRate != _updateRate)
+                {
+                    _dataItem.UpdateRate = _updateRate;
+                }
+            }
+            finally
+            {
+                if (_dataItem.ActiveState != _activeState)
+                {
+                    _dataItem.ActiveState = _activeState;
+                }
+            }
+        }
+    }
 }
